The checks that decide whether a calendar element's edited settings differ from the element are hard to read. Each one negates a long chain of equalities on a single line and then, in most cases, adds further inequalities outside the negation. A reader has to invert half the expression mentally to learn what counts as a change. The daily, weekly, monthly, yearly and duration checks, and the recurrence type comparison, should say directly which difference counts and when a socket makes a value irrelevant. Every combination of settings must give the same answer as today.

The methods CheckDailyChanges, CheckWeeklyChanges, CheckMonthlyChanges, CheckYearlyChanges and CheckDurationChanges all answer one question: does the editor hold something the element does not? Yet each is written as the opposite question with a `!` in front. The expression lists what must be equal for nothing to have changed, wraps that in parentheses and negates it. The recurrence type comparison in AnythingChanged has the same shape in miniature, `!(RecurrenceType == Element.RecurrencyType.Value)`, where a plain `!=` says it outright.

The daily check is at least consistent, since everything sits inside the negation. The other four are worse because they mix two polarities. In the weekly check the week count is tested inside the negated part as `WeeklyEveryWeekAsSocket || WeeklyEveryWeeks == ...`, while the weekday is tested outside it as `!WeeklyDayAsSocket && !WeeklyDay.Equals(...)`. Both express the same rule, that a value matters only while it is not a socket, but they look like different rules. Anyone adding a field has to work out which side of the closing parenthesis it belongs on, and a wrong guess silently inverts its meaning.

I want each method to read in two steps. First, if a socket flag disagrees with the visibility of the matching element value, that alone is a change and the method returns true. Second, the remaining values are compared, each guarded by its own flag where it has one today. This is De Morgan applied to the present expressions, with the flag comparisons taken out as an early return. AnythingChanged already uses that early-return style for the recurrence type and the duration, so the checks end up reading like their caller.

I considered giving every comparison a named local and joining the locals at the end. It reads well, but it evaluates everything eagerly. Today a flag mismatch stops the evaluation before the value behind it is fetched and cast to `uint`. With locals those casts would run even when the answer is already settled. They are probably harmless, but a readability change has no reason to touch that, so I keep the short-circuit order: flags first, then the values in their present sequence.

A shared helper taking a flag, a visibility and two values is the other obvious candidate. It fits poorly. The yearly day-and-month flag is compared with two visibilities combined, the weekday goes through `Equals` rather than an operator, and the dates go through `object.Equals`. A helper would need delegates to stay lazy and would still leave exceptions beside it, which is more machinery than five short methods deserve.

Take a weekly case where WeeklyDayAsSocket is true and Day is visible, WeeklyEveryWeekAsSocket is false and Week is not visible, WeeklyEveryWeeks is 3 and the element's week is 1. Today both flag equalities hold, `false || 3 == 1` is false, the conjunction is false and its negation is true. In the new form the flag test does not fire and `!false && 3 != 1` gives true. With WeeklyEveryWeeks at 1 instead, the present conjunction is true, its negation is false and the weekday part is false because the day is a socket, so the result is false. The new return gives false for both parts as well.

A monthly case shows the mixed polarity. Both flags are off and neither value is visible, MonthlyDay is 15 on both sides, and MonthlyMonth is 4 against 3. Today the negated part contributes false and only the trailing `4 != 3` makes the result true. In the new form the day and month comparisons stand side by side, the first false and the second true, with the same result.

Some oddities must survive. The yearly check compares YearlyDay with Day whatever YearlyDayAndMonthAsSocked says, so a differing day counts even when the day is a socket. The weekday comparison uses `Equals`, which is true only if Day's value is itself a CalendarDayOfWeek. The update command writes the weekday as a `uint`, so that comparison may well report a change too often, but this still has to be checked. Either would be a behaviour change deserving its own discussion, so I carry both across untouched, along with the defaults of `1U` and `DateTime.MinValue`.

The comments inside these methods describe each expression as a whole. Once flags and values are separated, each remark belongs beside the part it explains, so I split them accordingly. The note about the day-and-month flag goes with the flag test, and the note that YearlyDay ignores its flag goes with the value comparisons. Signatures and return values are untouched, so nothing that relies on the checks has to move.

A test should pin equivalence rather than layout. For each recurrence type it should cover a flag that disagrees with visibility, a differing value while its flag is off, and a differing value while its flag is on and the element value is visible. The last case must report no change for that value, except YearlyDay, which must still report one. For the duration, a changed type alone and a differing Begin or Until with its flag off should each count.

@@ -175,39 +175,71 @@
 
         private bool CheckDailyChanges()
         {
-            // True when the daily settings differ from the element: the socket flag against Day's
-            // visibility, the day number only while it is not a socket, and the daily recurrence
-            // kind.
-            return !(DailyDaysAsSocket == Element.Day.IsVisible && (DailyDaysAsSocket || DailySelectedDay == (uint)Element.Day.Value.OrDefault(1U)) && DailyRecurence == Element.RecurrenceDailyType.Value);
+            // A socket flag that disagrees with Day's visibility is a change by itself.
+            if (DailyDaysAsSocket != Element.Day.IsVisible)
+            {
+                return true;
+            }
+
+            // The day number counts only while it is not a socket, the daily recurrence kind
+            // always counts.
+            return (!DailyDaysAsSocket && DailySelectedDay != (uint)Element.Day.Value.OrDefault(1U))
+                || DailyRecurence != Element.RecurrenceDailyType.Value;
         }
 
         private bool CheckWeeklyChanges()
         {
-            // Compares the socket flags for the weekday and the week count, then the week count
-            // when it is not a socket, and the weekday when the day is not a socket.
-            return !(WeeklyDayAsSocket == Element.Day.IsVisible && WeeklyEveryWeekAsSocket == Element.Week.IsVisible && (WeeklyEveryWeekAsSocket || WeeklyEveryWeeks == (uint)Element.Week.Value.OrDefault(1U))) || (!WeeklyDayAsSocket && !WeeklyDay.Equals(Element.Day.Value));
+            // Socket flags for the weekday and the week count.
+            if (WeeklyDayAsSocket != Element.Day.IsVisible || WeeklyEveryWeekAsSocket != Element.Week.IsVisible)
+            {
+                return true;
+            }
+
+            // The week count and the weekday each count only while they are not a socket.
+            return (!WeeklyEveryWeekAsSocket && WeeklyEveryWeeks != (uint)Element.Week.Value.OrDefault(1U))
+                || (!WeeklyDayAsSocket && !WeeklyDay.Equals(Element.Day.Value));
         }
 
         private bool CheckMonthlyChanges()
         {
-            // Compares the socket flags for day and month, then each value only while its own flag
-            // is off.
-            return !(MonthlyDayAsSocked == Element.Day.IsVisible && MonthlyMonthAsSocked == Element.Month.IsVisible && (MonthlyDayAsSocked || MonthlyDay == (uint)Element.Day.Value.OrDefault(1U))) || (!MonthlyMonthAsSocked && MonthlyMonth != (uint)Element.Month.Value.OrDefault(1U));
+            // Socket flags for day and month.
+            if (MonthlyDayAsSocked != Element.Day.IsVisible || MonthlyMonthAsSocked != Element.Month.IsVisible)
+            {
+                return true;
+            }
+
+            // Each value counts only while its own flag is off.
+            return (!MonthlyDayAsSocked && MonthlyDay != (uint)Element.Day.Value.OrDefault(1U))
+                || (!MonthlyMonthAsSocked && MonthlyMonth != (uint)Element.Month.Value.OrDefault(1U));
         }
 
         private bool CheckYearlyChanges()
         {
-            // The day-and-month flag is compared with Day and Month both being visible. Year and
-            // month are compared only when they are not sockets, while YearlyDay is compared with
-            // Day regardless of its flag.
-            return !(YearlyDayAndMonthAsSocked == (Element.Day.IsVisible && Element.Month.IsVisible) && YearlyYearAsSocked == Element.Year.IsVisible && (YearlyYearAsSocked || YearlyYear == (uint)Element.Year.Value.OrDefault(1U))) || (!YearlyDayAndMonthAsSocked && YearlyMonth != (uint)Element.Month.Value.OrDefault(1U)) || YearlyDay != (uint)Element.Day.Value.OrDefault(1U);
+            // The day-and-month flag is compared with Day and Month both being visible.
+            if (YearlyDayAndMonthAsSocked != (Element.Day.IsVisible && Element.Month.IsVisible) || YearlyYearAsSocked != Element.Year.IsVisible)
+            {
+                return true;
+            }
+
+            // Year and month count only while they are not sockets, while YearlyDay is compared
+            // with Day regardless of its flag.
+            return (!YearlyYearAsSocked && YearlyYear != (uint)Element.Year.Value.OrDefault(1U))
+                || (!YearlyDayAndMonthAsSocked && YearlyMonth != (uint)Element.Month.Value.OrDefault(1U))
+                || YearlyDay != (uint)Element.Day.Value.OrDefault(1U);
         }
 
         private bool CheckDurationChanges()
         {
-            // Compares the duration type, both socket flags, and each date only while its flag is
-            // off. Missing element dates default to DateTime.MinValue.
-            return !(DurationType == Element.DurationType.Value && DurationBeginAsSocket == Element.Begin.IsVisible && DurationUntilAsSocket == Element.Until.IsVisible && (DurationBeginAsSocket || object.Equals(Begin, Element.Begin.Value.OrDefault(DateTime.MinValue)))) || (!DurationUntilAsSocket && !object.Equals(Until, Element.Until.Value.OrDefault(DateTime.MinValue)));
+            // The duration type and both socket flags.
+            if (DurationType != Element.DurationType.Value || DurationBeginAsSocket != Element.Begin.IsVisible || DurationUntilAsSocket != Element.Until.IsVisible)
+            {
+                return true;
+            }
+
+            // Each date counts only while its flag is off. Missing element dates default to
+            // DateTime.MinValue.
+            return (!DurationBeginAsSocket && !object.Equals(Begin, Element.Begin.Value.OrDefault(DateTime.MinValue)))
+                || (!DurationUntilAsSocket && !object.Equals(Until, Element.Until.Value.OrDefault(DateTime.MinValue)));
         }
 
         /// <summary>
@@ -217,7 +249,7 @@
         /// </summary>
         protected override bool AnythingChanged()
         {
-            var recurrenceTypeChanged = !(RecurrenceType == Element.RecurrencyType.Value);
+            var recurrenceTypeChanged = RecurrenceType != Element.RecurrencyType.Value;
             var durationChanged = CheckDurationChanges();
 
             if (recurrenceTypeChanged || durationChanged)
